NoticeIcon always paints its icon at a fixed 32 by 32 pixels in the top left corner, whatever size the control has. When a dialog is scaled for a larger font or display, the control grows but the icon does not, and in a smaller control it is cut off.

The icon should follow the control's size, undistorted and fully visible, and stay correct while the control is resized. Forms should also be able to choose, through a designer-friendly `IconAlign` property, where the icon sits in a control that is not square. Top left stays the default, and 32 by 32 controls keep their layout.

OnPaint builds its target as `new Rectangle(0, 0, 32, 32)` and hands it to `DrawIconUnstretched`. Neither the rectangle nor the drawing call looks at the control's own size. The painted result is therefore tied to one size, although the class is an ordinary UserControl that any form can resize or scale.

The effect is easy to work out for a control that has been scaled to 48 by 48. Under the present lines the rectangle is still 32 by 32 at the origin, so a strip 16 pixels wide stays empty on the right and another stays empty at the bottom. In a 16 by 16 control the same rectangle reaches past the client area, so only the top left quarter of it can be seen. There is a related problem when the icon image itself is larger than 32 pixels, because an unstretched draw does not shrink it to fit the rectangle.

The rectangle has to come from the client area, and the draw call has to scale. I take the smaller of the client width and height as the side of a square and switch to `DrawIcon`, which fits the icon to the rectangle it is given. Filling the whole client rectangle would be shorter, but it would distort the icon as soon as width and height differ. Font-based scaling can easily cause that, since its horizontal and vertical factors need not be equal.

A square inside a non-square control leaves spare room, and something has to decide where that room goes. Always centring would be the simplest rule, but it would move the icon away from the left and top edges, where it sits today. I prefer an `IconAlign` property of type `ContentAlignment`, the enum that WinForms already uses for `TextAlign` and `ImageAlign`. Its default is `TopLeft`, so the icon's corner stays at the origin unless a form asks for something else.

The calculation goes into a private helper, `GetIconRectangle`, so that OnPaint stays concerned with painting. For a 60 by 40 control the side is 40. With `TopLeft` the helper returns a 40 by 40 square at (0, 0), with `MiddleCenter` the same square at (10, 0), and with `BottomRight` at (20, 0). For a 48 by 48 control it returns 48 by 48 at the origin for every alignment, because there is no spare room to distribute.

Horizontal and vertical placement are independent, so I use two small switches over the enum instead of one with nine cases. The left and top values need no case, because `x` and `y` start at zero. An undefined enum value also ends up at the top left, which is a harmless fallback for a purely visual setting. When the spare room is an odd number of pixels, the integer division puts the extra pixel to the right of or below the icon.

Resizing needs its own attention. By default, a control that grows repaints only the newly exposed area, which is enough while the icon never changes. Once the icon depends on the size, that would leave parts of the old, smaller icon next to parts of the new one. Setting `ControlStyles.ResizeRedraw` in the constructor makes every size change invalidate the whole control. I prefer this to overriding `OnResize`, because the framework provides the style for exactly this purpose.

A control can also collapse to zero width or height, for instance inside a layout that has run out of room. The side is then zero and there is nothing to draw. OnPaint returns before it reaches the draw call, so I do not depend on how an icon draw treats an empty target. `base.OnPaint` has already run at that point, so Paint subscribers are still served.

The existing dialogs only need the `Notice` property and the parameterless constructor, and both keep their signatures. `DeviceErrorDialog`, `FirmwareConflictDialog`, `ResetDialog` and `ControllerPage` all assign `Notice`, and that code compiles as before. Their icons are probably laid out at 32 by 32, where the new rectangle equals the old one. Any instance with a larger size will show a larger icon, which is the intended difference, but the layouts should be checked for one that was oversized by accident.

The new property carries a `DefaultValue` attribute for `TopLeft`, so the designer does not write a redundant assignment into every form that hosts the control. Its setter calls `Invalidate`, so a change at run time is painted with the next paint message. The class summary says that the control always shows the same icon, which is already misleading beside a settable notice type, so I reword it to cover the notice type, the scaling and the alignment. `Math` needs `using System`, which becomes a new import.

A test can draw the control into a bitmap and look at which pixels differ from the background. It should pin down that a 32 by 32 control keeps the icon in its present place and that a 48 by 48 control has icon pixels beyond column and row 32. It should also check that a 60 by 40 control with `MiddleCenter` leaves the outer 10 columns on each side empty. A last case should shrink one dimension to zero and confirm that painting does not throw.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls
 {
     /// <summary>
-    ///   UserControl showing always the same icon.
+    ///   UserControl showing the icon that belongs to its notice type.
+    ///   The icon is drawn as the largest square that fits into the control,
+    ///   IconAlign decides where it sits if the control is not square.
     /// </summary>
     public class NoticeIcon : UserControl
     {
@@ -20,12 +23,18 @@
 
         private Notice m_notice = Notice.Error;
 
+        private ContentAlignment m_iconAlign = ContentAlignment.TopLeft;
+
         public NoticeIcon()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The icon depends on the control size, so a resize has to
+            // repaint the whole control and not only the exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -69,11 +78,26 @@
             get { return m_notice; }
         }
 
+        /// <summary>
+        ///   Get/Set the position of the icon within a control that is not square.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment IconAlign
+        {
+            set { m_iconAlign = value; Invalidate(); }
+            get { return m_iconAlign; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            var rect = new Rectangle(0, 0, 32, 32);
+            Rectangle rect = GetIconRectangle();
+            if (rect.Width <= 0)
+            {
+                return;
+            }
+
             Graphics g = e.Graphics;
 
             Icon icon;
@@ -94,7 +118,48 @@
                     break;
             }
 
-            g.DrawIconUnstretched(icon, rect);
+            g.DrawIcon(icon, rect);
+        }
+
+        /// <summary>
+        ///   Get the square the icon is drawn into, in client coordinates.
+        /// </summary>
+        private Rectangle GetIconRectangle()
+        {
+            Size client = ClientSize;
+            int side = Math.Min(client.Width, client.Height);
+            int x = 0;
+            int y = 0;
+
+            switch (m_iconAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (client.Width - side) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = client.Width - side;
+                    break;
+            }
+
+            switch (m_iconAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (client.Height - side) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = client.Height - side;
+                    break;
+            }
+
+            return new Rectangle(x, y, side, side);
         }
     }
 } // namespace
